The shell's task interface exposes Get_Has_Error, Get_Error_Text and Get_ID, but no test reads any of them. The suite only shows tasks that succeed, so nothing pins down what a caller sees when a task's statement fails, whether run directly or from the queue. The queue test also never checks that a queued task is marked done, or that Queue_Task is refused once the queue is off. Tests are wanted that fix the error-reporting contract of tasks, so a change that starts throwing from a task or drops its error text is caught.

The test class covers four areas against a live database. Direct statements through Execute_Query and Execute_Command return rows or throw a MySqlException and leave log entries. Tasks from Build_Task keep the last non-empty result. The queue enabled by the third constructor flag runs statements in order. GetResult rethrows a failed statement through the queue. What is never exercised is the error side of DATA_I_Task. The interface declares Get_Has_Error and Get_Error_Text, and Foreign_Task stubs them to false and null, but no test calls them on a real task.

That matters because a task has no other way to report failure. Execute_Query throws straight to the caller, and the direct test pins that with Assert.Throws<MySqlException>. A task, though, is handed to Execute_Task or Queue_Task and its outcome is read later through getters. The interface probably carries the error flag and text because failure is stored on the task rather than thrown at the point of execution. Today a regression in either direction would pass unnoticed. If Execute_Task began to throw, or a failed task stopped recording its message, no check would fail.

So I want the tests to state this as the contract: a task whose statement fails is still done, reports true from Get_Has_Error, and keeps a message that names the missing table. For the message check I use Assert.Contains("nosuch", ...). The last existing test already asserts exactly that of the exception GetResult rethrows for SELECT * FROM nosuch. The server's wording for a missing table includes the table name, so this is the least brittle assertion that still proves the real error reached the task.

There are two ways to run a task, and both need a case. For the direct path I add a new fact after the task-result test. It builds a query task with Build_Task(new List<string> { "SELECT * FROM nosuch" }, true) and a command task with Build_Task("DELETE FROM nosuch"). It runs both through Execute_Task and asserts Assert.Same(query, shell.Execute_Task(query)), as the existing task test does. The point is that the call returns the task instead of throwing. Then come Get_Is_Done, Get_Has_Error and the error text for each. The same fact ends with shell.Execute_Query("SELECT 1", "") returning 1. A failure inside a task probably leaves the shell's connection usable, and the test should say so.

For the queued path I add a fact at the end of the file. It queues a failing task built from "INSERT INTO nosuch VALUES (1)", then queues a command that inserts 'after' into a fresh queue_errors table. It then calls GetResult on that table. The queue test already relies on GetResult waiting behind everything queued before it. So by the time the rows come back, the failed task has run, and the insert behind it has run too. The rows must be exactly "after", and the task must be done with its error set. The shell is disposed at the end, as in the other GetResult test.

The successful side needs a check too, or a task that always claimed an error would pass. In the existing task test, right after the Get_Is_Done assertion, I assert that neither the SELECT task nor the DO 1 task has an error. I also assert that they carry different IDs. Get_ID is otherwise untested, and two tasks from one shell sharing an ID would break any caller that tracks them by it. I deliberately do not assert that Get_Error_Text is null on success. The code here does not show whether it would be null or an empty string, and guessing would make the test encode an accident.

In the queue test, the task is currently built inline inside Queue_Task, so the test cannot look at it afterwards. I keep it in a local, queued, and after the existing order assertion I check that it is done and has no error. The order assertion and its comment stay as they are. Only the way the task is passed changes, and the same three rows, "command", "task", "query", are still expected.

The queue test also shows that Queue_Command throws InvalidOperationException after Deactivate_Queue. The first line of that test shows Queue_Query throwing the same when the queue was never enabled. Queue_Task has no such check. It is probably guarded the same way, and I add an Assert.Throws<InvalidOperationException> for a task queued after deactivation. That way all three queue entry points are pinned and none can silently accept work that will never run.

Here are two concrete inputs. For the direct failing query task, the existing tests say nothing today; the new fact expects Execute_Task to return the same object, Get_Is_Done() to be true, Get_Has_Error() to be true, and Get_Error_Text() to contain "nosuch". For the successful task test with "SELECT 1", "SELECT 2" and the empty third query, the result still has to be the single value 2. Added to that, Get_Has_Error() must now be false for it and for the DO 1 command, and their IDs must differ.

Some edge cases I leave alone on purpose. I do not ask what Get_Result returns for a failed query task. The code here gives no hint whether it throws, returns null or returns an empty list, so any assertion would be a guess. I also do not add a multi-statement task where only the second statement fails. Whether the shell stops at the failure or runs on is a design question these lines do not answer. Set_Parallel_Execution stays unexercised for the same reason.

Table names stay separate. The new queued fact uses its own queue_errors table, dropped and re-created at the start like the others. That keeps it independent of queue_rows if tests run in parallel, and the header's promise that each run starts from the same rows still holds. The failing statements all target nosuch, which the existing tests already assume does not exist.

Finally, the comment at the top of the class lists what the tests cover. It would be incomplete once task errors are covered, so I extend it with one sentence. It says that a failing task, run directly or from the queue, keeps its error for Get_Has_Error and Get_Error_Text instead of throwing. The rest of the wording is unchanged. No existing check is loosened or removed; every new assertion adds to what the suite pins down.

@@ -1,8 +1,9 @@
 /*
  * Run against a live MySQL or MariaDB database named by AUX_DS_TEST_DB or a local default. They
  * cover direct statements and their log entries, tasks from Build_Task, the queue switched on by
- * the third constructor flag, and how GetResult surfaces a failure. Tables are dropped and
- * re-created so each run starts from the same rows.
+ * the third constructor flag, and how GetResult surfaces a failure. A failing task, run directly or
+ * from the queue, keeps its error for Get_Has_Error and Get_Error_Text instead of throwing. Tables
+ * are dropped and re-created so each run starts from the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,32 @@
         Assert.Same(query, shell.Execute_Task(query));
         shell.Execute_Task(command);
         Assert.True(query.Get_Is_Done() && command.Get_Is_Done());
+        // Successful tasks carry no error, and each task gets its own ID.
+        Assert.False(query.Get_Has_Error() || command.Get_Has_Error());
+        Assert.NotEqual(query.Get_ID(), command.Get_ID());
         Assert.Equal(2, Convert.ToInt32(query.Get_Result().Single().Single()));
         // A command task has no result to read, so Get_Result throws.
         Assert.Throws<FieldAccessException>(() => command.Get_Result());
         Assert.Throws<ArgumentException>(() => shell.Execute_Task(new Foreign_Task()));
+    }
+
+    [Fact]
+    public void Failed_Tasks_Keep_The_Error_Instead_Of_Throwing()
+    {
+        DATA_MySql_Shell shell = new DATA_MySql_Shell(connection_string);
+        DATA_I_Task query = shell.Build_Task(new List<string> { "SELECT * FROM nosuch" }, true);
+        DATA_I_Task command = shell.Build_Task("DELETE FROM nosuch");
+
+        // Unlike Execute_Query, Execute_Task hands the failure to the task rather than throwing it.
+        Assert.Same(query, shell.Execute_Task(query));
+        shell.Execute_Task(command);
+        Assert.True(query.Get_Is_Done() && command.Get_Is_Done());
+        Assert.True(query.Get_Has_Error());
+        Assert.Contains("nosuch", query.Get_Error_Text());
+        Assert.True(command.Get_Has_Error());
+        Assert.Contains("nosuch", command.Get_Error_Text());
+        // The shell still runs statements after a task fails.
+        Assert.Equal(1, Convert.ToInt32(shell.Execute_Query("SELECT 1", "").Single().Single()));
     }
 
     [Fact]
@@ -88,14 +111,19 @@
         shell.Execute_Command("CREATE TABLE queue_rows (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(20))", "");
 
         shell.Queue_Command("INSERT INTO queue_rows (name) VALUES ('command')", "");
-        shell.Queue_Task(shell.Build_Task("INSERT INTO queue_rows (name) VALUES ('task')"));
+        DATA_I_Task queued = shell.Build_Task("INSERT INTO queue_rows (name) VALUES ('task')");
+        shell.Queue_Task(queued);
         shell.Queue_Query("INSERT INTO queue_rows (name) VALUES ('query')", "");
         // GetResult waits behind the three queued inserts, so the rows come back in queue order.
         List<List<object>> rows = shell.GetResult("SELECT name FROM queue_rows ORDER BY id", "");
         Assert.Equal(new object[] { "command", "task", "query" }, rows.Select(r => r.Single()));
+        // The queued task has run by then and finished cleanly.
+        Assert.True(queued.Get_Is_Done());
+        Assert.False(queued.Get_Has_Error());
 
         shell.Deactivate_Queue();
         Assert.Throws<InvalidOperationException>(() => shell.Queue_Command("DO 1", ""));
+        Assert.Throws<InvalidOperationException>(() => shell.Queue_Task(shell.Build_Task("DO 1")));
     }
 
     [Fact]
@@ -114,4 +142,23 @@
         // Dispose turns the queue off.
         Assert.False(shell.enc_allow_queue);
     }
+
+    [Fact]
+    public void A_Queued_Task_Keeps_Its_Failure_And_The_Queue_Goes_On()
+    {
+        DATA_MySql_Shell shell = new DATA_MySql_Shell(connection_string, false, true);
+        shell.Execute_Command("DROP TABLE IF EXISTS queue_errors", "");
+        shell.Execute_Command("CREATE TABLE queue_errors (name VARCHAR(20))", "");
+
+        DATA_I_Task failing = shell.Build_Task("INSERT INTO nosuch VALUES (1)");
+        shell.Queue_Task(failing);
+        shell.Queue_Command("INSERT INTO queue_errors VALUES ('after')", "");
+        // GetResult waits behind both, so the failed task is done and the insert behind it ran.
+        List<List<object>> rows = shell.GetResult("SELECT name FROM queue_errors", "");
+        Assert.Equal(new object[] { "after" }, rows.Select(r => r.Single()));
+        Assert.True(failing.Get_Is_Done());
+        Assert.True(failing.Get_Has_Error());
+        Assert.Contains("nosuch", failing.Get_Error_Text());
+        shell.Dispose();
+    }
 }
